Vendor and model names that hardware reports can carry stray spaces at either end, and `HardwareNameIdentifier` treats those spaces as part of the name. A model name with a trailing space therefore does not match the same name without it, and a name made only of spaces counts as valid. Whitespace around a name should play no part in matching or hashing, and a blank name should make the identifier invalid, just as an empty one does. `VendorName`, `ModelName` and `ToString` should keep returning the text exactly as it was supplied.

`HardwareNameIdentifier` decides whether two pieces of hardware have the same vendor and model name. Today `Equals` compares `ModelName` and `VendorName` with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` hashes both with the matching comparer. That forgives differences in case and nothing else. `IsValid` asks only that neither name is null or empty, so any character at all, including a single space, is enough to pass.

The weakness is that these names are not always typed by a developer. The program builds identifiers from metadata, and the names probably also come from what devices report about themselves, where padding at the end of a field is common. A space at the end of a model name says nothing about which model it is, yet the present comparison gives it the same weight as a letter.

Take vendor "VendorA" with model "X100", and the same vendor with model "X100 ". The present `Equals` compares a four-character string with a five-character one and returns false, and the two hash codes will almost always differ as well. With the new lines both model names are reduced to "X100" before the comparison, so `Equals` returns true and both values produce the same hash. The pair " " and "X100" shows the other half of the problem: `IsValid` is true for it now because " " is not empty, and it becomes false because nothing remains after trimming.

The shortest fix would be to trim the names when they are stored. I decide against it because `VendorName` and `ModelName` are read by more than this struct: `HardwareIdentifier` exposes both directly as its own properties. Trimming at storage would change the text that reaches display code, and perhaps saved data, when the actual fault lies only in how names are judged. So I leave the stored text alone and apply the rule where names are compared, hashed and validated. `ToString` also keeps printing the supplied text, which helps when someone has to find out where a padded name came from.

The rule goes into one small private helper, `ToComparableName`, which returns the trimmed name. `IsValid`, `Equals` and `GetHashCode` all go through it, so they cannot drift apart on what counts as whitespace. Hashing is the part that must not be forgotten: if `Equals` ignored padding while `GetHashCode` did not, two equal values could land in different buckets and a dictionary lookup would miss. The helper needs no null check, because both properties already fall back to an empty string, even for `default(HardwareNameIdentifier)`. `Trim` typically hands back the same string when there is nothing to remove, so clean names should cost very little extra.

I keep the rule to the two ends of a name. Collapsing runs of spaces inside a name is tempting, but interior spacing could be a deliberate part of a model name, and merging two different models is worse than missing a match. "X 100" and "X100" therefore stay different, and so do "X 100" and "X  100". The comparison also stays ordinal and case-insensitive, so names without surrounding whitespace compare and hash as they do now.

Some consequences are visible to callers. `HardwareIdentifier.HasValidNameIdentifiers` returns `IsValid`, so it starts returning false when either name is blank, which is the intended result. A pair of blank names becomes equal to `Invalid`, which it is not today, and that agrees with both being invalid. Two equal identifiers may now return different text from `VendorName` or `ModelName`, but that is already possible with names that differ in case. Code that uses these values as keys will treat padded and clean spellings as one entry. I still have to check whether any map is filled with both spellings, because a second `Add` would then throw, although that seems unlikely.

The comments have to follow. The opening comment says that `IsValid` only checks for non-empty names and that the shared rule is ordinal ignore-case, and both statements become incomplete. The comments on `Equals` and `GetHashCode` need the same correction. The summary on `VendorName` should say that the text is kept as given, otherwise a later reader may wonder why the property does not trim.

Tests should pin down that "X100" and " x100 " under the same vendor are equal and share a hash code, and that the `==` operator agrees. They should check that a blank vendor or a blank model makes `IsValid` false, and that a tab counts as blank like a space does. One test should confirm that `ModelName` still returns "X100 " with its trailing space, and another that "X 100" does not match "X100".

@@ -1,8 +1,10 @@
 /*
- * Holds a vendor and model name pair that compares without regard to case. The constructor turns
- * null names into empty strings, so IsValid only needs to check that both are non-empty, and
- * Invalid is the empty pair. Equals and GetHashCode use the same ordinal ignore-case rule, so
- * equal values always hash alike.
+ * Holds a vendor and model name pair that compares without regard to case or to whitespace around
+ * a name. The constructor turns null names into empty strings and otherwise keeps the text as
+ * given, so VendorName and ModelName report what the source supplied. IsValid needs both names to
+ * hold something other than whitespace, and Invalid is the empty pair. IsValid, Equals and
+ * GetHashCode all look at the same trimmed text, so equal values always hash alike and agree on
+ * whether they are valid.
  */
 using System;
 using NationalInstruments.Core;
@@ -27,18 +29,23 @@
 
         /// <summary>
         /// The fallback covers default(HardwareNameIdentifier), whose fields stay null because no
-        /// constructor runs.
+        /// constructor runs. The name is returned as it was given, including any whitespace around
+        /// it; only IsValid, Equals and GetHashCode disregard that whitespace.
         /// </summary>
         public string VendorName => _vendorName ?? string.Empty;
 
         public string ModelName => _modelName ?? string.Empty;
 
+        /// <summary>
+        /// True when both names identify something. A name made only of whitespace is as useless as
+        /// an empty one, so it makes the identifier invalid too.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                return !string.IsNullOrEmpty(VendorName) &&
-                       !string.IsNullOrEmpty(ModelName);
+                return ToComparableName(VendorName).Length > 0 &&
+                       ToComparableName(ModelName).Length > 0;
             }
         }
 
@@ -49,10 +56,10 @@
 
         public bool Equals(HardwareNameIdentifier other)
         {
-            // Ordinal ignore-case, not culture-aware: "abc" and "ABC" match, and a null name
-            // matches an empty one.
-            return string.Equals(ModelName, other.ModelName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(VendorName, other.VendorName, StringComparison.OrdinalIgnoreCase);
+            // Ordinal ignore-case, not culture-aware: "abc", "ABC" and "abc " match, and a null or
+            // blank name matches an empty one.
+            return string.Equals(ToComparableName(ModelName), ToComparableName(other.ModelName), StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(ToComparableName(VendorName), ToComparableName(other.VendorName), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator ==(HardwareNameIdentifier left, HardwareNameIdentifier right) => left.Equals(right);
@@ -60,14 +67,24 @@
         public static bool operator !=(HardwareNameIdentifier left, HardwareNameIdentifier right) => !(left == right);
 
         /// <summary>
-        /// Hashing with the same ignore-case comparer as Equals keeps values that differ only in
-        /// case in the same hash bucket.
+        /// Hashing the same trimmed names with the same ignore-case comparer as Equals keeps values
+        /// that differ only in case or surrounding whitespace in the same hash bucket.
         /// </summary>
         public override int GetHashCode()
         {
             return HashCodeHelper.CombineHashCodes(
-                StringComparer.OrdinalIgnoreCase.GetHashCode(VendorName),
-                StringComparer.OrdinalIgnoreCase.GetHashCode(ModelName));
+                StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparableName(VendorName)),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparableName(ModelName)));
+        }
+
+        /// <summary>
+        /// Gets the part of a name that counts for matching. Reported names can be padded, so
+        /// whitespace at either end is dropped; whitespace inside the name is kept because it can
+        /// tell two models apart.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            return name.Trim();
         }
 
         public override string ToString() => FormattableString.Invariant($"{{ {nameof(VendorName)}: {VendorName}, {nameof(ModelName)}: {ModelName}}}");
